The date-format handling for a user's language recognises only a handful of languages, and only when they are spelled in upper case. The same list is copied into four methods, each with its own literal comparisons, so a lower-case "de" or "en-us" falls through to fallbacks and gets a different date code, picker pattern and separator treatment than "DE" or "EN-US" would. Two-letter codes are hit hardest. Each known language should give the same results whatever its case, and the four methods should draw on one shared definition so they cannot drift apart.

Today GetSqlLocale, GetJavascriptDateFormat, ChangeDateSeparator and IsdefaultLanguage each hold their own copy of the same language list, written as chains of case-sensitive string equality tests. GetSqlLocale maps "EN-US" to 101; "EN-GB", "FR", "FR-FR", "IT-IT" and "EN" to 103; "DE" to 104; and "IT" to 105. GetJavascriptDateFormat maps the same names to "mm/dd/yy", "dd/mm/yy", "dd.mm.yy" and "dd-mm-yy". IsdefaultLanguage and the inner check in ChangeDateSeparator repeat the five-name 103 group. The comments point out that these branches have to match one another, and that "en-US" does not match. Nothing enforces the match except hand copying.

The case sensitivity causes real damage because Language is free text. One caller sets it from the browser's first language, upper-cased, so that path happens to work. Anything that sets the property another way, such as a stored preference or a caller that forgets ToUpper, lands in the fallbacks. The fallbacks do not behave the same as the named branches.

Take "de". GetJavascriptDateFormat finds no match and keeps "yy.mm.dd". Because the length is not greater than two, the culture step is skipped, and "yy.mm.dd" is returned. GetSqlLocale also finds no match, so it stays at its initial 102 and asks GetJavascriptDateFormat for a pattern. That pattern starts with "y", so the result is 111. The same German user therefore gets a year-first picker and a year-first SQL style, where "DE" would give "dd.mm.yy" and 104. The same happens for "it", "fr" and "en", which all end up at 111 with "yy.mm.dd".

For "en-us", GetSqlLocale again misses and falls back. GetJavascriptDateFormat builds a specific culture, and GetDateformatOfthisUser turns its short pattern "M/d/yyyy" into "mm/dd/yy". That pattern starts with "m", so the code is 110 rather than the 101 that "EN-US" gets. Both codes put the month first, but they are different SQL styles, and the rest of the program probably keys separator handling on the code it receives. IsdefaultLanguage("en-gb") returns false, while "EN-GB" returns true. The caller that uses it to decide on default-language display therefore treats the two differently.

I want one table that all four methods read, with lookups that ignore case. Each entry holds the numeric code, the picker pattern and whether the language belongs to the default "dd/mm/yy" group. I put it in a small private nested class with readonly fields, plus a static Dictionary keyed with StringComparer.OrdinalIgnoreCase. The dictionary is filled by a static factory method rather than a collection initializer, so it stays within the older language level the rest of the code is written in. That requires a using for System.Collections.Generic. A private static lookup method returns the entry or null.

The lookup handles null itself. TryGetValue would throw ArgumentNullException for a null key, and I do not want to change how a null Language fails. Today GetSqlLocale with a null Language passes every comparison, reaches the fallback and throws NullReferenceException from Language.Length inside GetJavascriptDateFormat. With the lookup returning null for null, GetSqlLocale still reaches the fallback, and GetJavascriptDateFormat still throws at the same Length read. IsdefaultLanguage(null) currently returns false, and the new version returns false as well. ChangeDateSeparator with null still throws at userlanguage.Length inside its try and returns the input unchanged.

I considered upper-casing the value in the Language setter. That would change what the property hands back to its readers, and they may use it for other things, so I leave the stored value alone and make only the matching case-insensitive. I also considered adding ToUpperInvariant to every existing comparison. That fixes the case problem but keeps four copies of the list, and that duplication is the reason the comments have to promise that the branches match. A switch statement would have the same copying problem. A keyed table removes the copies completely.

In GetSqlLocale the initial value becomes a DefaultSqlLocale constant of 102. A found entry overrides it, and the fallback runs only when no entry was found. Today the fallback guard is "sqlLocale == 102". No named branch ever produced 102, so "no entry found" selects exactly the same cases. The body of the fallback, which checks whether the pattern starts with "d", "y" or "m", stays as it is. In GetJavascriptDateFormat the default "yy.mm.dd" becomes DefaultJavascriptDateFormat, and a found entry supplies the pattern. The following culture step for names longer than two characters is untouched. For specific cultures it still replaces the table value with the culture's own pattern, exactly as it does now.

IsdefaultLanguage becomes a lookup that checks the entry's IsDefault flag. ChangeDateSeparator's inner condition calls IsdefaultLanguage instead of repeating the five names. Its comment already says the default list is the one IsdefaultLanguage checks, so that comment becomes literally true. I also rewrite the summaries and comments that describe the comparisons as case-sensitive, since they would otherwise be wrong. I add a short note on the Language property saying that its value is matched without regard to case.

Upper-case input must behave exactly as before. The table holds the same eight names with the same numbers, the same patterns and the same default membership as the present chains, so "EN-US" still gives 101 and "mm/dd/yy". "DE" still gives 104 and "dd.mm.yy", and "FR-FR" still gives 103 and is still a default language. Languages outside the table, such as "ES" or "ZH-CN", still go through the unchanged fallback. "ES" keeps its present 111. I am not changing that here, even though "yy.mm.dd" would pair more naturally with 102, because that is a separate question about unnamed languages.

The visible changes are limited to mixed-case or lower-case spellings of the eight named languages. "de" now gives 104 and "dd.mm.yy" instead of 111 and "yy.mm.dd". "en-us" now gives 101 instead of 110, while its picker pattern stays "mm/dd/yy" because the culture step still produces it. IsdefaultLanguage("en-gb") now returns true. In ChangeDateSeparator, "fr-fr" with a French code now keeps "/" instead of replacing it with the culture separator. For that culture the separator is probably "/" anyway, so little visible difference is expected.

Ordinal ignore-case matching is right for these keys. They are plain ASCII culture tags, so culture-sensitive casing problems such as the Turkish dotted "i" cannot arise. CultureInfo already accepts culture names in any case, so the culture step was never the part that depended on case.

A test should run every table key in upper, lower and mixed case through GetSqlLocale, GetJavascriptDateFormat and IsdefaultLanguage and assert identical results for all three spellings. It should pin "de" to 104 and "dd.mm.yy", and "en-us" to 101. It should assert that "ES" still gives 111, that IsdefaultLanguage(null) is false, and that GetSqlLocale with a null Language still throws NullReferenceException, so the fallback path is shown to be unchanged.

@@ -10,6 +10,7 @@
  * LogAction and rethrow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SOLLETIX.Crypto;
@@ -63,6 +64,73 @@
         private string      SortDir;
         #endregion
 
+        #region Language Date Formats
+
+        /// <summary>
+        /// Date code, date-picker pattern and default-language membership for one language that
+        /// GetSqlLocale, GetJavascriptDateFormat, ChangeDateSeparator and IsdefaultLanguage know by
+        /// name.
+        /// </summary>
+        private sealed class LanguageDateFormat
+        {
+            public readonly int     SqlLocale;
+            public readonly string  JavascriptDateFormat;
+            /// <summary>
+            /// True for the languages that use "dd/mm/yy" and keep "/" in ChangeDateSeparator.
+            /// </summary>
+            public readonly bool    IsDefault;
+
+            public LanguageDateFormat(int sqlLocale, string javascriptDateFormat, bool isDefault)
+            {
+                SqlLocale = sqlLocale;
+                JavascriptDateFormat = javascriptDateFormat;
+                IsDefault = isDefault;
+            }
+        }
+
+        /// <summary>
+        /// Used when Language is not in the table. GetSqlLocale then derives its code from the
+        /// JavaScript pattern instead.
+        /// </summary>
+        private const int       DefaultSqlLocale = 102;
+        private const string    DefaultJavascriptDateFormat = "yy.mm.dd";
+
+        /// <summary>
+        /// The one list of named languages. Keys are matched without regard to case, so "de",
+        /// "De" and "DE" all find the same entry.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageDateFormat> KnownLanguageFormats =
+            CreateKnownLanguageFormats();
+
+        private static Dictionary<string, LanguageDateFormat> CreateKnownLanguageFormats()
+        {
+            Dictionary<string, LanguageDateFormat> formats =
+                new Dictionary<string, LanguageDateFormat>(StringComparer.OrdinalIgnoreCase);
+            formats.Add("EN-US", new LanguageDateFormat(101, "mm/dd/yy", false));
+            formats.Add("EN-GB", new LanguageDateFormat(103, "dd/mm/yy", true));
+            formats.Add("FR",    new LanguageDateFormat(103, "dd/mm/yy", true));
+            formats.Add("FR-FR", new LanguageDateFormat(103, "dd/mm/yy", true));
+            formats.Add("IT-IT", new LanguageDateFormat(103, "dd/mm/yy", true));
+            formats.Add("EN",    new LanguageDateFormat(103, "dd/mm/yy", true));
+            formats.Add("DE",    new LanguageDateFormat(104, "dd.mm.yy", false));
+            formats.Add("IT",    new LanguageDateFormat(105, "dd-mm-yy", false));
+            return formats;
+        }
+
+        /// <summary>
+        /// Returns the table entry for language, or null when language is null or not listed.
+        /// </summary>
+        private static LanguageDateFormat FindLanguageDateFormat(string language)
+        {
+            if (language == null)
+                return null;
+            LanguageDateFormat entry;
+            if (KnownLanguageFormats.TryGetValue(language, out entry))
+                return entry;
+            return null;
+        }
+        #endregion
+
 		#region Public Properties
 
 		public int UserId 
@@ -153,6 +221,10 @@
 			get { return _DefaultSearchId; }
 		}
 
+        /// <summary>
+        /// Stored as given. The date methods match it against their language table without regard
+        /// to case.
+        /// </summary>
         public string Language
         {
             set { _Language = value; }
@@ -202,28 +274,21 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Returns a numeric date code for Language. Its language branches match those in
-		/// GetJavascriptDateFormat, so each fixed code pairs with the pattern chosen there. 102 is
-		/// the fallback that goes with the default "yy.mm.dd".
+		/// Returns a numeric date code for Language. Named languages take their code from the same
+		/// table GetJavascriptDateFormat reads, so each fixed code pairs with the pattern chosen
+		/// there. Other languages start from 102 and derive their code from the JavaScript pattern.
 		/// </summary>
 		public int GetSqlLocale()
 		{
 			//initialise locale value and override if necessary
-			int sqlLocale = 102;
-            // The comparisons are case-sensitive, so "en-US" does not match here and falls through
-            // to the pattern-based choice below.
-            if (Language == "EN-US")
-                sqlLocale = 101;
-            else if (Language == "EN-GB" || Language == "FR" || Language == "FR-FR" || 
-                Language == "IT-IT" || Language == "EN")
-                sqlLocale = 103;
-            else if (Language == "DE")
-                sqlLocale = 104;
-            else if (Language == "IT")
-                sqlLocale = 105;
-            // Only languages not listed above fall back on the derived JavaScript pattern. This
-            // needs a non-null Language, because GetJavascriptDateFormat reads Language.Length.
-            if (sqlLocale == 102)
+			int sqlLocale = DefaultSqlLocale;
+            // The lookup ignores case, so "en-US" and "EN-US" both give 101.
+            LanguageDateFormat known = FindLanguageDateFormat(Language);
+            if (known != null)
+                sqlLocale = known.SqlLocale;
+            // Only languages missing from the table fall back on the derived JavaScript pattern.
+            // This needs a non-null Language, because GetJavascriptDateFormat reads Language.Length.
+            if (known == null)
             {
                 string dateformat = GetJavascriptDateFormat();
 
@@ -264,17 +329,12 @@
         public string GetJavascriptDateFormat()
         {
             //#1520 User Management Enhancements
-            string dateformat = "yy.mm.dd";
-            //#762
-            if (Language == "EN-US")
-                dateformat = "mm/dd/yy";
-            else if (Language == "EN-GB" || Language == "FR" || Language == "FR-FR" || 
-                Language == "IT-IT" || Language == "EN")
-                dateformat = "dd/mm/yy";
-            else if (Language == "DE")
-                dateformat = "dd.mm.yy";
-            else if (Language == "IT")
-                dateformat = "dd-mm-yy";
+            string dateformat = DefaultJavascriptDateFormat;
+            //#762 fixed patterns come from the table GetSqlLocale also reads, matched without
+            // regard to case, so "de" gets "dd.mm.yy" just as "DE" does.
+            LanguageDateFormat known = FindLanguageDateFormat(Language);
+            if (known != null)
+                dateformat = known.JavascriptDateFormat;
             //http://msdn.microsoft.com/en-us/library/ms533052.aspx match the size of CurrentInfo culture and UserRegion
             if (Language.Length > 2)
             {
@@ -906,8 +966,7 @@
                 // example, "dd/mm/yy" with "DE-DE" becomes "dd.mm.yy".
                 if (sqlLocale == (int)Constants.sqluserlanguage.German || sqlLocale == (int)Constants.sqluserlanguage.French)
 				{
-                    if (userlanguage == "EN-GB" || userlanguage == "FR" || userlanguage == "FR-FR" ||
-                        userlanguage == "IT-IT" || userlanguage == "EN")
+                    if (IsdefaultLanguage(userlanguage))
                     { }
                     else 
                     { 
@@ -932,20 +991,13 @@
 		}
 
         /// <summary>
-        /// True for the same case-sensitive list of languages that GetSqlLocale maps to 103 and
-        /// that use "dd/mm/yy".
+        /// True for the languages in the shared table that GetSqlLocale maps to 103 and that use
+        /// "dd/mm/yy", whatever their case. A null or unlisted language gives false.
         /// </summary>
         public bool IsdefaultLanguage(string userlanguage)
         {
-            if (userlanguage == "EN-GB" || userlanguage == "FR" || userlanguage == "FR-FR" ||
-                  userlanguage == "IT-IT" || userlanguage == "EN")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            LanguageDateFormat known = FindLanguageDateFormat(userlanguage);
+            return known != null && known.IsDefault;
         }
 
 		/// <summary>
